Conditions can't be addressed the same way across requests. Saving a user's default fails with the missing-information message unless ConditionID is sent, even when the form knows its ConditionName. Loading condition definitions goes only by ConditionName, so a caller holding just an ID can't fetch that one condition.

Let a save go by ConditionName when no ConditionID is given, failing with a clear message if the name matches no condition or several. Let definitions, with their columns and value lists, be loaded by ConditionID when ConditionName is empty. Requests that work today must behave as they do now.

The requests here disagree about how a caller says which condition it means. GetConditionItems reads ConditionName and filters t_Condition_Main on FormNameSpace, while SaveDefaultCondition reads ConditionID as a Guid and accepts nothing else. A client that opens a form by its namespace therefore has what it needs to load the definitions, but not what it needs to save a default, unless it first digs an ID out of the loaded rows.

The save side is a single condition: an empty ConditionString or a ConditionID equal to Guid.Empty throws. Take a request with ConditionString "Status=1" and ConditionName "Sales.OrderList" and no ConditionID. GetValue falls back to Guid.Empty, the check fires, and the answer is a failure carrying "缺少关键信息！". The name is never read, so the message claims information is missing although the request does identify a condition.

The load side fails more quietly. If a request carries only a ConditionID, ConditionName defaults to an empty string and is bound as ''. The first query then matches only rows whose FormNameSpace is empty, which probably means none, and the caller gets a successful response with nothing useful in it. The column and value-list queries share the parameter, so they miss in the same way.

What I want is that either key works for both operations. The main design question is which key wins when both are sent. A uniform rule with ConditionID first looks tidy, but it would change GetConditionItems for any caller that already sends both: today it gets every condition under the namespace, and it would suddenly get one. So each request keeps the key it honours today as its first choice, and the other key counts only when the first is empty. For loading that means name first, and for saving it means ID first.

For the same reason the load reads ConditionID only when the name is empty. How GetValue treats text that is not a GUID is something I would have to check, and there is no reason to let a stray value break a request that works by name now. A request with a name therefore never touches the ID at all.

The three load queries need the same filter, and I do not want six SQL strings. All three already reach t_Condition_Main, so I give that table the alias m everywhere and build the where clause from one fragment. AddConditionKey binds the parameter on the command and returns the matching comparison, either m.FormNameSpace=@ConditionName or m.ConditionID=@ConditionID. Keeping the binding and the comparison in one method means the text can never refer to a parameter that was not added. The fragment is always one of two fixed strings, and the caller's value travels only as a parameter.

The command is still created once and reused with only CommandText changing, so the key is bound once and the three tables stay filtered alike. The select lists return the same columns, since select m.* from one table gives what select * gave, and the orderings by ConditionIndex, ColumnIndex and inputtime stay. For ConditionName "Sales.OrderList" the first query compares FormNameSpace with the same VarChar value as before. For an empty name and a real ID it compares m.ConditionID with that Guid, and the response holds that single condition with its columns and value lists.

When neither key is sent, the load could reasonably throw, but today it succeeds with the empty-name match. I leave that alone: AddConditionKey takes the ID branch only when the name is empty and the ID is not Guid.Empty, and everything else falls through to the name comparison. The existing fallback to DBNull.Value for a null name moves along with the binding.

Saving by name needs one more step, because usp_AddOrUpdateUserDefaultCondition is a stored procedure that I should not assume I can alter. Resolving the name to an ID beforehand keeps its contract as it is. FindConditionID does this with a query on t_Condition_Main through the same dbHelper, so the lookup belongs to the same request and its exceptions land in the same catch block.

A namespace can cover more than one condition; the ordering by ConditionIndex only makes sense if it can. Picking the first by index would be convenient, but it would silently store a ConditionString against a condition the user may not have been looking at. A write should not guess, so several matches throw a message asking for ConditionID. No match throws as well, with its own message, because sending Guid.Empty on to the procedure could leave a default attached to nothing.

In the example save, ConditionID is still Guid.Empty after reading, the check now passes because ConditionName is "Sales.OrderList", and FindConditionID returns the ID of the one matching row before the command for the procedure is set up. A save with a real ConditionID skips the lookup entirely, even if a name is also present, so it costs no extra query. An empty ConditionString, or neither key, still gives "缺少关键信息！".

Reading the resolved value goes through ToString and new Guid, which works whether the column arrives as a Guid or as its text. I also test Tables.Contains before looking at the rows, the same caution the default lookup uses on t_User_DefaultCondition. One thing to confirm is that CreateCommand hands out a fresh command each time; its name says so, and the save relies on it, since the lookup command carries a @ConditionName parameter that the procedure probably does not accept.

The default lookup keeps its result: it takes the first row of t_User_DefaultCondition when there is one. I only extend the comment there, because a lookup by name can bring back a row for each condition of the form, and someone comparing it with the stricter save should see that the difference is deliberate. Tightening the read would turn answers that callers get today into failures.

Tests should pin down both directions. For loading: by name as now, by ID alone returning one condition with only its own columns and value lists, both keys giving the result for the name, and neither key still succeeding. For saving: by ID as now, by a name with one condition landing on the same record as a save by its ID, and names with zero and with two conditions each failing with their own message and storing nothing. A save with both keys should follow the ID, even when the name belongs to another condition.

@@ -5,6 +5,10 @@
  * SQL through that helper, commits with RequestHelper.OkEnd and returns a response string. Any
  * exception, including the ones thrown on purpose for missing input, goes to the catch block,
  * which calls FailEnd and returns a failure response carrying the exception message.
+ *
+ * Every request can say which condition it means by ConditionID (one condition) or by
+ * ConditionName (a form namespace, which may cover several). When both are sent,
+ * GetConditionItems goes by ConditionName and the default-condition requests by ConditionID.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,13 @@
                 vhPara.LoadXml(strRequestData);
 
                 string strConditionName = vhPara.GetValue("ConditionName", string.Empty);
+                // ConditionID is looked at only when no name is given, so a request by name always
+                // gets every condition of the form, whatever else it carries.
+                Guid ConditionID = Guid.Empty;
+                if (strConditionName == string.Empty)
+                {
+                    ConditionID = vhPara.GetValue("ConditionID", Guid.Empty);
+                }
                 // dsXml is handed to InitDataSet before any query runs. The three QueryData calls
                 // then add tables named by their first argument to dh's dataset, which
                 // ToResponseDataset turns into the response.
@@ -37,23 +48,24 @@
 
                 dh.InitDataSet(strDataset);
 
-                string strSQL = "select * from t_Condition_Main where FormNameSpace=@ConditionName order by ConditionIndex";
                 SqlCommand cmd = dh.CreateCommand();
-                cmd.CommandText = strSQL;
-                // GetValue defaults to an empty string, so an absent ConditionName is bound as ''
-                // and matches only rows whose FormNameSpace is empty.
-                cmd.Parameters.Add("@ConditionName", SqlDbType.VarChar).Value = (object)strConditionName ?? DBNull.Value;
+                // The filter is written against the alias m, which stands for t_Condition_Main in
+                // all three queries. With neither key given, the name is bound as '' and matches
+                // only rows whose FormNameSpace is empty.
+                string strKeyFilter = AddConditionKey(cmd, strConditionName, ConditionID);
+
+                string strSQL = "select m.* from t_Condition_Main m where " + strKeyFilter + " order by m.ConditionIndex";
+                cmd.CommandText = strSQL;
                 dh.QueryData("t_Condition_Main", cmd);
 
-                // The same command and its @ConditionName parameter are reused and only
-                // CommandText changes, so all three tables are filtered by the same form
-                // namespace: columns through their main row, and value-list rows through column
-                // and main.
-                strSQL = "select a.* from t_Condition_Column a inner join t_Condition_Main b on a.ConditionID=b.ConditionID where b.FormNameSpace=@ConditionName order by a.ColumnIndex";
+                // The same command and its key parameter are reused and only CommandText changes,
+                // so all three tables are filtered by the same key: columns through their main
+                // row, and value-list rows through column and main.
+                strSQL = "select a.* from t_Condition_Column a inner join t_Condition_Main m on a.ConditionID=m.ConditionID where " + strKeyFilter + " order by a.ColumnIndex";
                 cmd.CommandText = strSQL;
                 dh.QueryData("t_Condition_Column", cmd);
 
-                strSQL = "select a.* from t_Condition_ColumnValueList a inner join t_Condition_Column b on a.ColumnID=b.ColumnID inner join t_Condition_Main c on b.ConditionID=c.ConditionID where c.FormNameSpace=@ConditionName order by a.inputtime";
+                strSQL = "select a.* from t_Condition_ColumnValueList a inner join t_Condition_Column b on a.ColumnID=b.ColumnID inner join t_Condition_Main m on b.ConditionID=m.ConditionID where " + strKeyFilter + " order by a.inputtime";
                 cmd.CommandText = strSQL;
                 dh.QueryData("t_Condition_ColumnValueList", cmd);
 
@@ -70,6 +82,21 @@
             }
         }
 
+        // Binds the key that selects conditions to cmd and returns the comparison that goes with
+        // it. The comparison uses the alias m, so the query must name t_Condition_Main m.
+        // ConditionID is used only when the name is empty and the ID is not Guid.Empty.
+        private static string AddConditionKey(SqlCommand cmd, string strConditionName, Guid ConditionID)
+        {
+            if (strConditionName == string.Empty && ConditionID != Guid.Empty)
+            {
+                cmd.Parameters.Add("@ConditionID", SqlDbType.UniqueIdentifier).Value = ConditionID;
+                return "m.ConditionID=@ConditionID";
+            }
+
+            cmd.Parameters.Add("@ConditionName", SqlDbType.VarChar).Value = (object)strConditionName ?? DBNull.Value;
+            return "m.FormNameSpace=@ConditionName";
+        }
+
         public string SaveDefaultCondition(string strRequestKey, string strRequestData)
         {
             dbHelper dh = null;
@@ -80,14 +107,22 @@
                 ValueHelper vhPara = new ValueHelper();
                 vhPara.LoadXml(strRequestData);
 
-                // Both values are required. An empty string or Guid.Empty throws before the
-                // procedure is called, and the caller gets a failure response.
+                // ConditionString is required, and so is one of ConditionID and ConditionName.
+                // Anything less throws before the procedure is called, and the caller gets a
+                // failure response.
                 string ConditionString = vhPara.GetValue("ConditionString", "");
                 Guid ConditionID = vhPara.GetValue("ConditionID", Guid.Empty);
-
-                if (ConditionString == "" || ConditionID == Guid.Empty)
+                string ConditionName = vhPara.GetValue("ConditionName", string.Empty);
+
+                if (ConditionString == "" || (ConditionID == Guid.Empty && ConditionName == string.Empty))
                 {
                     throw new Exception("缺少关键信息！");
+                }
+
+                // The procedure only knows IDs, so a name is turned into its ConditionID first.
+                if (ConditionID == Guid.Empty)
+                {
+                    ConditionID = FindConditionID(dh, ConditionName);
                 }
 
                 string strSQL = "usp_AddOrUpdateUserDefaultCondition";
@@ -114,6 +149,29 @@
             }
         }
 
+        // Returns the ID of the single condition defined for a form namespace. A default must not
+        // be stored against a guessed condition, so no match and several matches both throw.
+        private static Guid FindConditionID(dbHelper dh, string ConditionName)
+        {
+            SqlCommand cmd = dh.CreateCommand();
+            string strKeyFilter = AddConditionKey(cmd, ConditionName, Guid.Empty);
+            cmd.CommandText = "select m.ConditionID from t_Condition_Main m where " + strKeyFilter;
+            dh.QueryData("t_Condition_Main", cmd);
+
+            if (!dh.theDataSet.Tables.Contains("t_Condition_Main") || dh.theDataSet.Tables["t_Condition_Main"].Rows.Count == 0)
+            {
+                throw new Exception("未找到对应的查询条件！");
+            }
+
+            DataRowCollection rows = dh.theDataSet.Tables["t_Condition_Main"].Rows;
+            if (rows.Count > 1)
+            {
+                throw new Exception("该名称对应多个查询条件，请指定ConditionID！");
+            }
+
+            return new Guid(rows[0]["ConditionID"].ToString());
+        }
+
         public string GetDefaultCondition(string strRequestKey, string strRequestData)
         {
             dbHelper dh = null;
@@ -159,7 +217,9 @@
                 }
 
                 // Only the first matching row's ConditionString is returned. When there are no
-                // rows the response carries an empty string.
+                // rows the response carries an empty string. A lookup by ConditionName can match a
+                // row for each condition of the form; unlike SaveDefaultCondition, reading does
+                // not refuse that.
                 if (dh.theDataSet.Tables.Contains("t_User_DefaultCondition") && dh.theDataSet.Tables["t_User_DefaultCondition"].Rows.Count > 0)
                 {
                     DefaultConditionString = dh.theDataSet.Tables["t_User_DefaultCondition"].Rows[0]["ConditionString"].ToString();
